Once the helicopter hooks a cargo, the player cannot let go of it. The only ways the carry ends are the delivery path and death. If the player grabs the wrong crate, or wants to set one down and come back later, they have to crash. This is frustrating in cargo missions. We want an optional, inspector-configurable manual drop. With it, a key releases the carried cargo where it is and lets it fall freely. The cargo becomes pickable again afterwards, but not instantly, so the hook does not snatch the falling crate right back. The drop should also be callable from code, such as a touch button. Existing scenes must behave exactly as today unless they turn the option on.

Today the collector has a one-way carry. OnTriggerEnter aligns the last rope with the cargo's FixingPoint and parents the hook to the cargo. It then adds a FixedJoint on the cargo connected to this Rigidbody, hides the cargo's Helper, retags the object "SavedCargo" and sets taken. After that, nothing inside the collector ever clears taken on the player's behalf. SetFree and DetachOnDeath are the only exits. DetachOnDeath is called by the helicopter when it is destroyed, and SetFree is probably reached through delivery. A player who hooks the wrong crate has no way out short of dying.

The missing piece is a release that keeps the cargo where it is. DetachOnDeath is close, but it does the wrong thing for a drop. It zeroes the velocity and teleports the object back to cargo.startPos and startRot, which is right for a reset after a crash and wrong for letting go in mid-air. SetFree on its own is also not enough. It clears taken, returns the hook to the last rope and makes the cargo's body non-kinematic with collisions enabled. But it deliberately leaves the FixedJoint on the cargo with its connectedBody still pointing at this body, so the crate would stay welded to the hook. It also leaves the tag as "SavedCargo", so the crate could never be hooked again.

So I want a public Release method that builds on SetFree and then does the unlinking. Before calling SetFree I capture cargoJoint and cargo, because SetFree sets cargo to null. After it, I clear the joint's connectedBody, set the object's tag back to "Cargo" and destroy the joint. I then null cargoJoint so a later DetachOnDeath does not try to reset a crate that is no longer carried. Next, I set the captured cargo's Helper active again. The pickup hid it, and a dropped crate lying somewhere in the level is exactly when the player needs the marker. I leave the velocity alone on purpose. Once the FixedJoint is gone, the rigidbody keeps the motion it had while carried and falls and swings naturally.

Release returns early when taken is false. That makes it safe to wire to a UI button or call from other scripts without checking IsTaken first. It also means a second call in the same frame does nothing.

For input I add three serialized fields. allowManualRelease defaults to false, so every existing prefab and scene keeps today's behaviour until someone ticks it. releaseKey is a KeyCode. regrabDelay defaults to one second. A private regrabTime records when hooking is allowed again. Update checks taken, the option and Input.GetKeyDown(releaseKey), and calls Release. I place that check before the existing if (taken) block, not after it. That way the else branch runs in the same frame. It sees ropeConnected still true, drops the first segment's connectedBody, makes it kinematic again and pulls the rope root back under the helicopter. The line renderer also stays consistent in that frame. SetFree resets the vertex count to ropes.Length + 1, and the final SetPosition for the hook is guarded by taken, which is now false. If the check sat after the block, the rope would stay joined for one frame and the hook vertex would be written past the shortened count.

The regrab delay exists because of where the hook is at the moment of release. The last rope was placed at the crate's fixing point, and SetFree puts the hook back at that rope's origin. The hook trigger therefore starts out overlapping or right next to the crate as it begins to fall. Any fresh enter event in the next moments would grab it again immediately and make the key feel broken. OnTriggerEnter therefore gains the condition Time.time >= regrabTime alongside the tag check and !taken. regrabTime starts at zero, so the condition is always true until the first manual release. Normal pickups are unchanged. I clamp the delay with Mathf.Max(0f, regrabDelay) so a negative value typed into the inspector simply means no delay, rather than a time in the past that has the same effect by accident.

Here is an example with regrabDelay 1.0. The player presses the key at Time.time 12.0. Release runs, taken becomes false and regrabTime becomes 13.0. An enter event from the same crate at 12.5 fails the time test and is ignored. At 13.2 the crate is tagged "Cargo" again and taken is false, so touching it hooks it exactly as a first pickup does. That includes the FixedJoint, the highlighted safe zones, the hidden Helper and the "SavedCargo" tag. Under the present code the key does nothing and the crate stays attached until delivery or death.

With allowManualRelease false, the input check is skipped entirely. regrabTime stays 0, so the new trigger condition is always met. SetFree and DetachOnDeath are untouched. Helicopter's n += cargoCollector.IsTaken() ? 1 : 0 still counts the carried crate while it is carried. After a manual drop it counts zero, which is the correct reading.

I also call CGame.cameraManager.ResetTarget() at the end of Release. The pickup calls it because the framing changes when a crate hangs under the helicopter. Dropping the crate changes the framing back, so it probably needs the same refresh. The pickup calls CargoOnHeli on the game manager every time a crate is hooked. A crate that is dropped and hooked again will trigger it a second time. I expect that to be a notification and not a one-time counter, but it is worth checking in GameManager.

An alternative would be to extend SetFree itself to destroy the joint and retag the object. But SetFree is shared with whatever path ends a delivery. That path probably relies on the crate staying "SavedCargo" so it is not counted or grabbed again, and the doc comment explicitly promises that the joint stays. Changing SetFree would alter delivery behaviour. A separate method keeps both paths as they are. Folding the unlinking into DetachOnDeath would also be wrong, since that method's whole point is the reset to the start pose.

There is one edge case on death after a drop. DetachOnDeath finds cargoJoint null and leaves the dropped crate where it fell. That crate is an ordinary pickable "Cargo" again, just in a new place. I think that is acceptable and consistent, because death only resets what the helicopter was holding. A crate dropped inside a safe zone is no longer "SavedCargo", so safe-zone logic that probably keys on that tag will not count it. The player still has to deliver it properly, which is the intended rule.

The comments need to follow. The header sentence listing the ways a carry ends should mention the manual drop. The comment in OnTriggerEnter claims the retagged crate never matches the Cargo check again. That stops being true, because a manual release restores the tag. It should say so, and it should explain the regrab delay.

A play-mode test should pin down four things. With the option off, the key has no effect while carrying. With it on, one press clears IsTaken, destroys the crate's FixedJoint, restores the "Cargo" tag, reactivates the Helper and leaves the crate's position untouched. A trigger enter within regrabDelay is ignored and one after it hooks normally. Release called while nothing is carried changes nothing.

@@ -5,6 +5,8 @@
  * below the helicopter, offset by side. Touching a collider tagged Cargo adds a FixedJoint on the
  * cargo linked to this Rigidbody, highlights its safe zones and sets taken. On the next Update the
  * first segment is then joined to the helicopter's body. SetFree and DetachOnDeath undo the carry.
+ * When manual release is enabled, the release key (or a call to Release) drops the cargo where it
+ * is and leaves it free to be picked up again once a short delay has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 	
 	FixedJoint cargoJoint;
 
+	/// <summary>
+	/// When enabled, pressing releaseKey while carrying drops the cargo where it is.
+	/// Off by default, so the carry only ends through delivery or death.
+	/// </summary>
+	[SerializeField]
+	bool allowManualRelease = false;
+
+	[SerializeField]
+	KeyCode releaseKey = KeyCode.R;
+
+	/// <summary>
+	/// Seconds after a manual release during which the hook ignores cargo, so the dropped cargo
+	/// is not caught again straight away. Negative values count as no delay.
+	/// </summary>
+	[SerializeField]
+	float regrabDelay = 1.0f;
+
+	float regrabTime;
+
 	
 	void Start ()
 	{
@@ -115,6 +136,11 @@
 			return;
 		}
 
+		// A manual release is handled before the carry state is read, so the rope is disconnected
+		// below in this same frame and the hook vertex is no longer drawn.
+		if (taken && allowManualRelease && Input.GetKeyDown(releaseKey))
+			Release();
+
 		if (taken)
 		{
 			// ropeConnected tracks whether the first segment is physically connected, so the joint is
@@ -165,7 +191,8 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Cargo" && !taken)
+		// After a manual release the hook ignores cargo until regrabTime.
+		if (other.gameObject.tag == "Cargo" && !taken && Time.time >= regrabTime)
 		{
 			// The last segment is aligned with the cargo at its FixingPoint, and the hook is
 			// parented to the cargo.
@@ -190,7 +217,8 @@
 			if (cargo.Helper != null)
 				cargo.Helper.SetActive(false);
 			
-			// With the new tag, this cargo no longer matches the Cargo check on a later touch.
+			// With the new tag, this cargo no longer matches the Cargo check on a later touch,
+			// unless Release gives the tag back.
 			other.tag = "SavedCargo";
 			
 			CGame.cameraManager.ResetTarget();
@@ -227,6 +255,38 @@
 			cargo = null;
 		}
 		lR.SetVertexCount(ropes.Length + 1);
+	}
+
+	/// <summary>
+	/// Drops the carried cargo where it is. Unlike DetachOnDeath, the cargo keeps its position and
+	/// velocity and falls freely. It is tagged Cargo again and its helper is shown, so it can be
+	/// picked up later, but the hook ignores cargo for regrabDelay seconds so the falling cargo is
+	/// not caught again at once. Does nothing when nothing is carried.
+	/// </summary>
+	public void Release()
+	{
+		if (!taken)
+			return;
+
+		FixedJoint joint = cargoJoint;
+		Cargo dropped = cargo;
+
+		SetFree();
+
+		if (joint)
+		{
+			joint.connectedBody = null;
+			joint.gameObject.tag = "Cargo";
+			Destroy(joint);
+		}
+		cargoJoint = null;
+
+		if (dropped != null && dropped.Helper != null)
+			dropped.Helper.SetActive(true);
+
+		regrabTime = Time.time + Mathf.Max(0f, regrabDelay);
+
+		CGame.cameraManager.ResetTarget();
 	}
 
 	/// <summary>
